The camera message types accept any value without complaint. A `CameraSelectedMessage` can carry port 0 or 70000, or a timeout of zero or less. A `SwitchToTabMessage` can name tab -3. A disconnect or status message can carry an enum value that matches no defined reason or state. None of these fail where they are created. They fail later, far from the sender, or show up as a bare number in the dashboard.

Bad values should be rejected at the point where the message is built, with an error that names the offending property and the allowed range.

These message classes are plain property bags. Senders build them with object initializers or, for the disconnect message, with the constructor. Nothing checks what goes in. `Port` and `TimeoutSeconds` on `CameraSelectedMessage` are auto-properties with defaults of 80 and 3. `TabIndex` is an auto-property that defaults to 0. `CameraStatusUpdateMessage` exposes `ConnectionState` and a nullable `DisconnectReason` as auto-properties. The `CameraDisconnectMessage` constructor copies `reason` straight into the read-only `Reason`.

The cost shows up downstream. Take `new CameraSelectedMessage { Port = 0 }`. Today it produces a message whose `Port` is 0. Whatever connects to the camera later fails with a socket or URI error that says nothing about which sender produced the bad port. `new CameraDisconnectMessage((DisconnectReason)99)` is accepted today. The dashboard's disconnect handler formats the reason with `$"Disconnected - {message.Reason}"`, so the user sees "Disconnected - 99" and has no clue where it came from. A negative `TabIndex` most likely ends up as an out-of-range index inside whatever view handles the tab switch, again far from its origin.

The fix is to check values when they are assigned and throw `ArgumentOutOfRangeException` with the property name, the actual value and a sentence stating the allowed range. I put the checks in the setters and in the constructor, not in a separate validation method. These messages have no single "send" point in this file, and a method that someone has to remember to call would be skipped. A throwing setter points the stack trace at the exact initializer line in the sender, which is the whole point of a better error. I also considered clamping silently, for example turning port 0 into 80. That hides the sender's bug and would quietly change what a caller gets, so I reject clamping.

The ranges come from what the values mean. `Port` must be a TCP port, 1 through 65535, inclusive at both ends. `TimeoutSeconds` must be at least 1, because a zero or negative timeout is never meaningful for a connection attempt. I deliberately set no upper bound, since I have no basis in these lines for choosing one. `TabIndex` must be 0 or greater. The upper bound depends on the view, which this class cannot know. Both enum-typed members are checked with `Enum.IsDefined`, using the non-generic overload so it works regardless of target framework.

To validate the auto-properties, each one becomes a property with a private backing field. The fields are initialised to the same defaults as before: `_port = 80`, `_timeoutSeconds = 3`. The tab index and the two status fields keep the type's default. So an unset message reads exactly as it does today. The existing summary saying senders who leave `Port` and `TimeoutSeconds` unset get 80 and a 3-second timeout stays true. I extend it to mention the rejection, and add a matching note on `TimeoutSeconds`, `TabIndex`, the constructor summary and the nullable `DisconnectReason` summary. That way the documentation reflects the new exceptions.

`CameraStatusUpdateMessage` needs one compile-time detail. The property is named `DisconnectReason` and its type is `DisconnectReason?`. Inside the setter, `typeof(DisconnectReason)` is resolved as a type name, not a member lookup, so it still refers to the enum. The backing field keeps the exact declared type `DisconnectReason?`. A null value stays allowed, since the summary explicitly promises that a status update can be sent without a reason. Only a non-null value is checked, via `value.Value`.

The constructor check on `CameraDisconnectMessage` runs before `Reason` and `Message` are assigned, so no half-built message escapes. The default argument `DisconnectReason.UserInitiated` is by definition a defined member, so the parameterless call still works. The dashboard's disconnect handler reads `Reason` and `Message` and checks `Message` with `string.IsNullOrEmpty`. That handler keeps working unchanged, because a message that is successfully constructed is just as before. The messages the dashboard and diagnostics view send are `StatusLogMessage`, built only with `Content`, and the diagnostics view subscribes to `DiagnosticsMessage`. Neither type is touched.

One edge case needs checking. If either enum were a `[Flags]` enum, `Enum.IsDefined` would reject legitimate combinations. Both read like state and reason enumerations, not flag sets, so this is probably fine, but it has to be checked before relying on it. Another edge case: `ConnectionState` is never assigned if a sender omits it. The default of the enum therefore never goes through the setter, and the behaviour for unset messages is unchanged even if 0 is not a named member.

Here are two examples with values. With `new CameraSelectedMessage { Address = "10.0.0.5", Port = 8080, TimeoutSeconds = 5 }`, both the current code and the new code produce port 8080 and timeout 5. With `new CameraSelectedMessage { Port = 65536 }`, the current code stores 65536. The new code throws `ArgumentOutOfRangeException` with parameter name "Port", the text "Camera port must be between 1 and 65535.", and the framework's appended note of the actual value 65536. Similarly, `new SwitchToTabMessage { TabIndex = -1 }` stores -1 today and throws under the new lines with parameter name "TabIndex".

Tests should pin down the boundaries: port 1 and 65535 accepted, 0 and 65536 rejected; timeout 1 accepted, 0 rejected; tab index 0 accepted, -1 rejected. They should also confirm that an undefined cast enum value is rejected by the disconnect constructor and by both status-message setters, and that `DisconnectReason = null` is still accepted. A parameterless `CameraDisconnectMessage` should still yield `UserInitiated` and an empty message. Finally, a fresh `CameraSelectedMessage` should still report 80 and 3.

@@ -12,11 +12,43 @@
     public string DeviceName { get; set; } = "";
     public string Hardware { get; set; } = "";
     public string PreferredAuthMethod { get; set; } = "";
+    private int _port = 80;
+    private int _timeoutSeconds = 3;
+
     /// <summary>
     /// Senders that leave these unset get port 80 and a 3-second timeout.
-    /// </summary>
-    public int Port { get; set; } = 80;
-    public int TimeoutSeconds { get; set; } = 3;
+    /// A port outside 1-65535 is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public int Port
+    {
+        get => _port;
+        set
+        {
+            if (value < 1 || value > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Port), value,
+                    "Camera port must be between 1 and 65535.");
+            }
+            _port = value;
+        }
+    }
+
+    /// <summary>
+    /// Connection timeout in seconds; values below 1 are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), value,
+                    "Camera connection timeout must be at least 1 second.");
+            }
+            _timeoutSeconds = value;
+        }
+    }
 }
 
 /// <summary>
@@ -42,10 +74,16 @@
 {
     /// <summary>
     /// Calling with no arguments reports a user-initiated disconnect with an empty message; both
-    /// values are read-only after construction.
+    /// values are read-only after construction. A reason that is not a defined DisconnectReason
+    /// value is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public CameraDisconnectMessage(DisconnectReason reason = DisconnectReason.UserInitiated, string message = "")
     {
+        if (!Enum.IsDefined(typeof(DisconnectReason), reason))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reason), reason,
+                "Disconnect reason is not a defined DisconnectReason value.");
+        }
         Reason = reason;
         Message = message;
     }
@@ -84,9 +122,23 @@
 public class SwitchToTabMessage
 {
     /// <summary>
-    /// Left unset, this is 0.
-    /// </summary>
-    public int TabIndex { get; set; }
+    /// Left unset, this is 0. Negative values are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public int TabIndex
+    {
+        get => _tabIndex;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TabIndex), value,
+                    "Tab index must be zero or greater.");
+            }
+            _tabIndex = value;
+        }
+    }
+
+    private int _tabIndex;
 }
 
 /// <summary>
@@ -94,11 +146,42 @@
 /// </summary>
 public class CameraStatusUpdateMessage
 {
-    public CameraConnectionState ConnectionState { get; set; }
+    private CameraConnectionState _connectionState;
+    private DisconnectReason? _disconnectReason;
+
+    /// <summary>
+    /// Values that are not defined CameraConnectionState members are rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public CameraConnectionState ConnectionState
+    {
+        get => _connectionState;
+        set
+        {
+            if (!Enum.IsDefined(typeof(CameraConnectionState), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectionState), value,
+                    "Connection state is not a defined CameraConnectionState value.");
+            }
+            _connectionState = value;
+        }
+    }
     /// <summary>
     /// Nullable, so a status update can be sent without any disconnect reason.
-    /// </summary>
-    public DisconnectReason? DisconnectReason { get; set; }
+    /// A non-null value that is not a defined DisconnectReason member is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
+    public DisconnectReason? DisconnectReason
+    {
+        get => _disconnectReason;
+        set
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(DisconnectReason), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(DisconnectReason), value,
+                    "Disconnect reason is not a defined DisconnectReason value.");
+            }
+            _disconnectReason = value;
+        }
+    }
     public string CameraAddress { get; set; } = string.Empty;
     public string CameraName { get; set; } = string.Empty;
     public string StatusMessage { get; set; } = string.Empty;
